Fetching report images gets stuck on the wrong exam. Against an older server one request can hold its thread for about 15 seconds, and meanwhile a request for any other patient or exam gets null without the service being asked. The old request also keeps polling after the object is disposed, and pauses once more after its last attempt. A request for another exam should take over, with the superseded one ending early and returning null if it has no images yet. Disposing should end polling likewise, and the final pause should go. Repeating the running request should still return null at once.

GetReportImages protects itself with a single boolean. A call that finds _isBusy set returns null straight away, and otherwise the flag stays set until the finally block clears it. The flag knows that something is running but not what, so a second click for the same exam and a first request for a completely different patient get identical treatment.

That hardly matters when the service is asked once. It matters on the branch for WELSAVO.IsConnectWithOldServer, where an empty answer is asked again up to 10 times with Thread.Sleep(1500) after every miss. One exam without a report keeps the flag set for about 15 seconds plus the time of the remote calls, and during all of it every other exam is refused.

Take an older server with a request for patient "P-1", exam "E-1" polling when "P-2", "E-2" is asked for. Under the present lines the second call sees _isBusy as true and returns null, while the first goes on polling for an exam the user has probably left. Under the new lines the second call finds that the running request is for another exam, signals it to stop and starts its own query. The first wakes from its pause and returns null.

The cause is missing identity, so I replace the flag with an object for the running request that carries patientId, examId and a stop signal. TryStartReportImageRequest compares the new arguments with the current request. An equal pair is turned away with null, exactly as now, because a repeat of the same question has nothing to gain. A different pair stops the current request and takes its place.

Simply letting several requests poll side by side would also answer the second caller, but each abandoned exam would then hold a thread and keep asking the server until its attempts ran out. Making the newcomer wait its turn is worse still, since it could sit behind 15 seconds of pauses. Replacing the older request matches what switching exams means: the newest question is the one that counts.

The stop has to reach a thread that is pausing, and Thread.Sleep cannot be woken politely. ManualResetEventSlim can: waiting on it with the 1500 ms interval returns true as soon as it is set and false when the time has run out. So the pause keeps its length in the ordinary case and ends at once when the request is stopped. A CancellationTokenSource would work as well, but nothing here accepts a token, so a bare signal is enough.

Stopping does not interrupt a remote call in flight, because the proxy method takes only the two ids. If that call brings images, I return them: they are what that caller asked for, and throwing away a good answer helps nobody. Only a miss followed by a stop gives null. The one consequence is that an old call and a new one can overlap briefly on the shared proxy. The wrapper's other methods probably overlap there already, but it is worth checking that the proxy accepts this.

Dispose has the same gap. Today it only detaches from the notification pool, so a polling loop carries on afterwards. WELSAVOProxy does dispose this object and construct a new one, so a leftover loop can go on querying on behalf of a discarded instance. Dispose now signals the current request too. I do not turn away calls made after Dispose; they behave as they do now, and changing that is a separate question.

The pause after the last miss is pure waste, since no attempt follows it. For an exam that never gets a report, the present lines make 10 calls and 10 pauses, 15000 ms of sleeping, and return an empty list. The new loop makes the same 10 calls with 9 pauses between them, 13500 ms, and returns an empty list as well. The number of attempts and the interval stay, because they are presumably tuned to how slowly older servers produce a report.

The results keep their meaning for callers. Images are returned as soon as an attempt has them, and an empty list still says the service had nothing after all attempts. Null already covers being turned away and a logged exception; it now also covers being stopped. A caller that copes with null today needs nothing new. On a current server a null or empty answer still becomes an empty list, even if another request has taken over in the meantime, because the single question has been fully answered.

Threading needs care, since the boolean is checked and set in two separate steps and two callers arriving together can both pass. All decisions about the current request now happen under one lock, which is never held during a remote call or a pause. The finishing step must clear the field only if it still points at the finishing request; otherwise a replaced request, waking late, would erase its successor and let a duplicate of that successor in.

The signal is disposable, so its lifetime matters. Stopping happens only under the lock and only on the current request, and finishing disposes the signal under the same lock after taking the request out of the field. A replaced request is no longer reachable from the field, so nobody sets its signal after it is gone. If a woken thread reaches the finishing step while the stopping thread is still inside the lock, it waits there until the signal has been set completely.

The catch block stays inside GetReportImages, because its log text takes the method name from MethodBase.GetCurrentMethod; moving it into a helper would change that text. An exception on any attempt therefore still ends the request, is logged under the same name and yields null. I leave retrying after an exception alone, because a failing service and a report that is not ready are different situations.

Tests should use a fake service that blocks or answers empty on demand. They should pin down that a repeat of the running pair gets null without another service call, that a different pair is answered while the first returns null well before its attempts run out, and that Dispose ends a polling call the same way. Two more are worth having: 10 empty answers give exactly 10 calls and an empty list, and after a replaced request finishes, a repeat of its still-running successor is refused. The comments describing the old flag and the narrower Dispose change along with the code.

@@ -4,8 +4,9 @@
  * WELSAVO.WELSAVOLogInfoNotificated and returns a fallback (null, false or an empty list) instead
  * of throwing. The constructor subscribes to the shared notification pool, and scan-data-changed
  * notifications whose Params were already converted are re-raised as WELSAVOScanDataChanged until
- * Dispose unsubscribes. GetReportImages adds a one-call-at-a-time guard and, for older servers, a
- * polling retry.
+ * Dispose unsubscribes. GetReportImages keeps track of the request that is running: a repeat for
+ * the same exam is turned away, and a request for another exam replaces it. For older servers it
+ * polls, and that polling ends early when the request is replaced or this instance is disposed.
  */
 using System.Reflection;
 using MelmeNix.Notification;
@@ -14,11 +15,18 @@
 {
     /// <summary>
     /// From construction until Dispose, the pool's event holds a reference to this instance and
-    /// keeps calling it, so each instance no longer in use should be disposed.
+    /// keeps calling it, so each instance no longer in use should be disposed. Dispose also ends
+    /// the polling of a report image request that is still running.
     /// </summary>
     internal class WELSAVOLorvizo : IFISLorvizo, IDisposable
     {
         private readonly ILorvizoService _lorvizoService;
+
+        /// <summary>
+        /// Guards _currentReportImageRequest and the stop signal of the request it points at. Never
+        /// held during a remote call or a pause.
+        /// </summary>
+        private readonly object _reportImageRequestLock = new object();
 
         public event EventHandler<WELSAVOVidDataChangedEventArgs>? WELSAVOScanDataChanged;
 
@@ -109,19 +117,20 @@
         }
 
         /// <summary>
-        /// Set only by GetReportImages for the length of one call; a call that finds it set returns
-        /// null at once instead of waiting.
-        /// </summary>
-        private bool _isBusy;
+        /// The newest GetReportImages request that is still running, or null when there is none. A
+        /// request that was replaced may still be finishing, but is no longer found here.
+        /// </summary>
+        private ReportImageRequest? _currentReportImageRequest;
         private bool _disposed;
 
         public void Dispose()
         {
             if (!_disposed)
             {
-                // Only detaches from the pool and leaves the service proxy as it is; the flag
-                // makes a second Dispose do nothing.
+                // Detaches from the pool, ends a running report image poll and leaves the service
+                // proxy as it is; the flag makes a second Dispose do nothing.
                 WELSAVONotificationPool.Instance.NotificationReceived -= OnNotificationReceived;
+                StopCurrentReportImageRequest();
                 _disposed = true;
             }
         }
@@ -207,53 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the report images of one exam, or an empty list when the service has none. Null
+        /// means that the same request is already running, that this request was stopped before
+        /// images arrived, or that an exception was logged.
+        /// </summary>
         public List<WELSAVOReportImageInfo>? GetReportImages(string patientId, string? examId)
         {
-            // This check sits before the try, so the early return leaves the running call's flag
+            // This sits before the try, so a call that is turned away leaves the running request
             // alone.
-            if (_isBusy)
+            var request = TryStartReportImageRequest(patientId, examId);
+            if (request == null)
             {
                 return null;
             }
 
             try
             {
-                _isBusy = true;
-
-                // On an older server an empty answer is asked again: up to 10 attempts with a 1500
-                // ms sleep after each miss, the last one included, which blocks the calling thread
-                // for about 10 × 1500 = 15000 ms before giving up.
-                if (WELSAVO.IsConnectWithOldServer)
-                {
-                    const int failedCountMax = 10;
-                    const int retryIntervalMs = 1500;
-
-                    for (int i = 0; i < failedCountMax; i++)
-                    {
-                        var reportImages = _lorvizoService.GetReportImages(patientId, examId);
-
-                        // Null and an empty list both count as a miss.
-                        if (reportImages != null && reportImages.Any())
-                        {
-                            return reportImages;
-                        }
-
-                        Thread.Sleep(retryIntervalMs);
-                    }
-                }
-                else
-                {
-                    var reportImages = _lorvizoService.GetReportImages(patientId, examId);
-
-                    if (reportImages != null && reportImages.Any())
-                    {
-                        return reportImages;
-                    }
-                }
-
-                // An empty list means every attempt came back empty, while null means another call
-                // was running or an exception was logged.
-                return new List<WELSAVOReportImageInfo>();
+                // Only an older server is asked again after an empty answer.
+                return WELSAVO.IsConnectWithOldServer
+                    ? PollReportImages(request)
+                    : QueryReportImages(request);
             }
             catch (Exception ex)
             {
@@ -262,9 +245,127 @@
             }
             finally
             {
-                // Runs on every exit from the try, including the returns inside the loop, so the
-                // guard is cleared after each real attempt.
-                _isBusy = false;
+                // Runs on every exit from the try, so a request that has ended never turns a later
+                // one away.
+                FinishReportImageRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Asks up to 10 times with a 1500 ms pause between two attempts, which blocks the calling
+        /// thread for about 9 × 1500 = 13500 ms before giving up with an empty list. Returns null
+        /// when the request is stopped during a pause.
+        /// </summary>
+        private List<WELSAVOReportImageInfo>? PollReportImages(ReportImageRequest request)
+        {
+            const int attemptCountMax = 10;
+            const int retryIntervalMs = 1500;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                var reportImages = QueryReportImages(request);
+
+                // Images that arrived are returned even if the request was stopped meanwhile.
+                if (reportImages.Any() || attempt == attemptCountMax)
+                {
+                    return reportImages;
+                }
+
+                if (request.WaitForStop(retryIntervalMs))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the service once; a null answer counts as having no images and becomes an empty list.
+        /// </summary>
+        private List<WELSAVOReportImageInfo> QueryReportImages(ReportImageRequest request)
+        {
+            return _lorvizoService.GetReportImages(request.PatientId, request.ExamId) ?? new List<WELSAVOReportImageInfo>();
+        }
+
+        /// <summary>
+        /// Makes a new request the current one and stops the one it replaces. Returns null when the
+        /// current request is already for the same patient and exam.
+        /// </summary>
+        private ReportImageRequest? TryStartReportImageRequest(string patientId, string? examId)
+        {
+            lock (_reportImageRequestLock)
+            {
+                if (_currentReportImageRequest != null && _currentReportImageRequest.IsFor(patientId, examId))
+                {
+                    return null;
+                }
+
+                _currentReportImageRequest?.Stop();
+                _currentReportImageRequest = new ReportImageRequest(patientId, examId);
+                return _currentReportImageRequest;
+            }
+        }
+
+        private void StopCurrentReportImageRequest()
+        {
+            lock (_reportImageRequestLock)
+            {
+                _currentReportImageRequest?.Stop();
+            }
+        }
+
+        private void FinishReportImageRequest(ReportImageRequest request)
+        {
+            lock (_reportImageRequestLock)
+            {
+                // A replaced request must not clear the one that took its place.
+                if (ReferenceEquals(_currentReportImageRequest, request))
+                {
+                    _currentReportImageRequest = null;
+                }
+
+                request.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One running GetReportImages call: what it asks for, and the signal that ends its polling.
+        /// </summary>
+        private sealed class ReportImageRequest : IDisposable
+        {
+            private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+
+            public ReportImageRequest(string patientId, string? examId)
+            {
+                PatientId = patientId;
+                ExamId = examId;
+            }
+
+            public string PatientId { get; }
+
+            public string? ExamId { get; }
+
+            public bool IsFor(string patientId, string? examId)
+            {
+                return PatientId == patientId && ExamId == examId;
+            }
+
+            public void Stop()
+            {
+                _stopSignal.Set();
+            }
+
+            /// <summary>
+            /// Pauses for the given time; returns true as soon as the request is stopped, and false
+            /// when the time has passed without that.
+            /// </summary>
+            public bool WaitForStop(int milliseconds)
+            {
+                return _stopSignal.Wait(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                _stopSignal.Dispose();
             }
         }
     }
